The M form handles the summed below-threshold return tax inconsistently. A partner whose only result is a sum too small to report still gets a "nyomtatvany" element, although the sum is never written. A negative sum is never written, even beside payable items. A partner without a VAT number never gets a sum at all. A form should be opened for the sum only when the sum is reported. Its size should be judged regardless of sign, a zero sum should never be written, and vouchers without a VAT number should count for such partners. Otherwise the return is misleading or incomplete.

The summed return tax passes through three decisions: which vouchers the query adds up, whether the partner gets a "nyomtatvany" element, and whether SavePrinteddMatterFieldM06 writes field 0A0001E0006DA. Each decision has its own rule, and the rules do not agree. I treat this as one problem, because in every case the sum that belongs to a partner and the form that is produced for that partner fail to match.

The clearest mismatch lies between the element and the field. SavePrintedMatterM opens the element when sumPayableLess is not 0, or when either item count is not 0. SavePrinteddMatterFieldM06 is stricter: it wants a positive sum together with a positive countM02, or a sum of at least Threshold. A small sum without any items therefore satisfies the first test and fails the second.

Take a Threshold of 1000, a period ending on 2018-06-30, a sum of 500 and no items of either kind. Today 500 != 0 opens the element, the field writer then finds countM02 equal to 0 and 500 below 1000, and it writes nothing. The partner ends up with a form that probably carries only identification and period data. With the new rule the same input gives false for the sum, both counts are 0, and no element is started.

The sign is the second mismatch. The comment above the query says that vouchers are kept by ABS of their scaled return tax, so a correction with negative tax is collected like any other voucher and can pull the total below zero. The field writer ignores that possibility, since both sides of its condition can only hold for a positive sum as long as Threshold is positive. A negative total is dropped silently, and the reported tax is then too favourable to the filer.

With the same Threshold of 1000, suppose a partner has two payable items and a sum of -4000. At present -4000 > 0 is false and -4000 >= 1000 is false, so the field is missing although the form exists. Under the new rule the sum is not zero and the payable count is 2, so the field is written with ThousandValue(-4000). If the two items were absent, the absolute value 4000 would still reach the threshold, so both the form and the field would appear.

The third gap is in the WHERE clause. ISNULL(ftc.VATRegNo, @VATRegNo) = @VATRegNo works when the parameter has a value, because a row without a number takes over that value and matches. When the partner itself has no VAT number, the parameter is probably sent as NULL, and then the right-hand side is NULL. In SQL Server's usual ANSI mode a comparison with NULL is never true, so no row survives and the sum stays at zero.

I rewrite that predicate as ftc.VATRegNo IS NULL OR ftc.VATRegNo = @VATRegNo. For a parameter such as "12345678" it selects exactly the rows it selects today: those with that number and those with none. For a NULL parameter it selects the rows with no number and still rejects rows that carry one. I prefer this to replacing NULL with an empty string, because an empty string would also match rows that store an empty string as their number. The PartnerName condition has the same shape, but I leave it alone, as nothing here suggests that a partner row lacks a name.

For the other two mismatches I want one decision used by both callers. Simply copying the field writer's condition into SavePrintedMatterM would fix the empty form for now, but the two copies could drift apart again. A private method, IsPayableSumReportable, takes the sum and the payable count and answers for both. The signature of SavePrinteddMatterFieldM06 stays as it is, which matters because it is an override and FinanceVatReturnXmlWriter1965 derives from this class.

The cutoff date belongs to the same decision. It is written out twice today, once where the query is guarded and once in the field writer, and both use 2018-07-26. I move it into a single static readonly field, so that the query and the reporting rule cannot disagree about the period. The comparisons keep their direction: a DateTo equal to that date still runs the query and may still report the sum, and a later DateTo does neither.

Zero needs an explicit answer. If Threshold were 0, the present test sumPayableLess >= Threshold would accept a sum of 0 and write a zero field on a form opened for its items. Using the absolute value alone would keep that and, worse, would let a zero sum open a form by itself. The new method therefore rejects zero before it looks at the count or the threshold, which also preserves the present behaviour that a zero sum with no items skips the partner.

Three points still have to be checked outside this logic. If one PartnerId can occur both with and without a VAT number, vouchers lacking a number would count for both partner rows, and that depends on how FinancePartnersM is filled. The subclass also overrides SavePrintedMatterFieldsM02, so its return value should agree with the table's row count, although its periods probably all end after the cutoff, where the sum is never reported. Negative values should also be confirmed as acceptable for this field, though I expect so.

Tests should pin the boundaries with a Threshold of 1000 and no items: 999 and -999 produce no element, while 1000 and -1000 produce the element and the field. With one payable item, 500 and -500 both produce the field and 0 does not. With receivable items only, 500 leaves the form without the field, as today. A database test should cover a partner without a VAT number whose vouchers also lack one, and confirm that a voucher with a number is excluded. A last pair should check DateTo at 2018-07-26 and one day later.

@@ -1,6 +1,7 @@
 /*
  * Writes the per-partner M-form sections of the VAT return XML, with one "nyomtatvany" element for
- * each FinancePartnersM row that has data. SavePrintedMatterM handles each partner row in turn. It
+ * each FinancePartnersM row that has receivable items, payable items or a summed return tax that
+ * IsPayableSumReportable accepts. SavePrintedMatterM handles each partner row in turn. It
  * may query a summed return-tax value, then refills the shared FinancePartnerReceivableItem and
  * FinancePartnerPayableItem tables, then calls SavePrintedMatterFieldsM. That method hands the
  * tables to SavePrintedMatterFieldsM01, SavePrintedMatterFieldsM02 and SavePrinteddMatterFieldM06.
@@ -15,6 +16,12 @@
 
 namespace WelnoLix.VatReturn {
 	internal class FinanceVatReturnXmlWriter1865 : FinanceVatReturnXmlWriter1765 {
+		/// <summary>
+		/// Last period end for which the summed below-threshold return tax is queried and
+		/// reported.
+		/// </summary>
+		private static readonly DateTime PayableSumLastDateTo = new DateTime(2018, 7, 26);
+
 		public FinanceVatReturnXmlWriter1865(SqlConnection connection, SqlTransaction transaction):base(connection, transaction) {
 			this.mFormId="1865";
 			this.mFormVersion="5.0";
@@ -38,13 +45,15 @@
 
 					// The summed below-threshold return tax is only queried for periods ending
 					// on or before 2018-07-26; later periods keep a sum of zero.
-					if (DateTo <= new DateTime(2018, 7, 26)) {
+					if (DateTo <= PayableSumLastDateTo) {
 						// Sums ReturnTax for each voucher of this partner and schedule, keeps
 						// vouchers whose ABS(SUM(ReturnTax * 100 / AmountRate)) is below
 						// @Threshold, and totals those. A voucher with ReturnTax 50 and AmountRate
-						// 25 gives 200, so it is kept only when Threshold exceeds 200. Through
-						// ISNULL, rows with a null VATRegNo or PartnerName match whatever value is
-						// passed.
+						// 25 gives 200, so it is kept only when Threshold exceeds 200. Rows with a
+						// null VATRegNo match whatever value is passed, including the NULL of a
+						// partner without a VAT number; a comparison with that NULL alone would
+						// never be true. Rows with a null PartnerName match any partner name
+						// through ISNULL.
 						using (SqlCommand cmd = this.CreateSqlCommand()) {
 							cmd.CommandText = @"WITH FinancePartnerPayable AS
 								(
@@ -64,7 +73,7 @@
 									(ftc.TableTypeId IN (4,5,6,44)) AND -- Szállító, pénztár, bank, banki tranzakció
 									(ftc.Side = 1) AND -- Igényelhető
 									(ftc.PartnerId = @PartnerId) AND -- Adott partner
-									(ISNULL(ftc.VATRegNo, @VATRegNo) = @VATRegNo) AND -- Adott adószám
+									(ftc.VATRegNo IS NULL OR ftc.VATRegNo = @VATRegNo) AND -- Adott adószám
 									(ISNULL(ftc.PartnerName, @PartnerName) = @PartnerName) AND -- Adott partnernév
 									(ftc.CashAccounting = 0) -- Nem pénzforgalmi
 									GROUP BY 
@@ -131,9 +140,12 @@
 				int receivableCount = this.VatReturnDataSet.FinancePartnerReceivableItem.Count;
 				int payableCount = this.VatReturnDataSet.FinancePartnerPayableItem.Count;
 
-				// A partner gets an element only if at least one of the three results is
-				// non-empty, so a zero sum with no items skips the partner entirely.
-				if (sumPayableLess != 0 || receivableCount != 0 || payableCount != 0) {
+				// The sum opens a form only when SavePrinteddMatterFieldM06 also writes it, so a
+				// partner with no items and a sum too small to report is skipped entirely instead
+				// of getting a form without any amounts.
+				bool reportPayableSum = this.IsPayableSumReportable(sumPayableLess, payableCount);
+
+				if (reportPayableSum || receivableCount != 0 || payableCount != 0) {
 					writer.WriteStartElement("nyomtatvany");
 
 					string vatNumber = string.Empty;
@@ -282,16 +294,38 @@
 		}
 
 		/// <summary>
-		/// SavePrintedMatterM only queries the sum up to the cutoff, so later periods write nothing
-		/// here. Otherwise, with no payable items, a sum below Threshold is left out: if Threshold
-		/// were 1000, a sum of 500 is skipped and 1000 is written.
+		/// Writes the summed below-threshold return tax of one partner when IsPayableSumReportable
+		/// accepts it. A negative sum, where corrections outweigh the other vouchers, keeps its
+		/// sign.
 		/// </summary>
 		protected override void SavePrinteddMatterFieldM06(XmlWriter writer, decimal sumPayableLess, int countM02) {
-			if(DateTo > new DateTime(2018, 7, 26))
+			if (!this.IsPayableSumReportable(sumPayableLess, countM02))
 				return;
 
-			if ((countM02 > 0 && sumPayableLess > 0) || sumPayableLess >= Threshold)
-				this.SavePrintedMatterField(writer, "0A0001E0006DA", this.ThousandValue(sumPayableLess).ToString());
+			this.SavePrintedMatterField(writer, "0A0001E0006DA", this.ThousandValue(sumPayableLess).ToString());
+		}
+
+		/// <summary>
+		/// Decides whether the summed below-threshold return tax belongs on the partner's form.
+		/// SavePrintedMatterM uses it to open the form and SavePrinteddMatterFieldM06 to write the
+		/// field, so the two cannot disagree. With no payable items the size of the sum counts,
+		/// not its sign: if Threshold were 1000, 500 and -500 are left out, 1000 and -1000 are
+		/// reported.
+		/// </summary>
+		private bool IsPayableSumReportable(decimal sumPayableLess, int payableCount) {
+			// SavePrintedMatterM does not query the sum for later periods.
+			if (DateTo > PayableSumLastDateTo)
+				return false;
+
+			// Checked before Threshold, so a zero sum never opens a form by itself.
+			if (sumPayableLess == 0)
+				return false;
+
+			// Payable items require a form anyway, and any sum is reported beside them.
+			if (payableCount > 0)
+				return true;
+
+			return Math.Abs(sumPayableLess) >= Threshold;
 		}
 	}
 }
